A map group only reports the rectangle of its whole tile grid. When a series covers just part of that grid, the rectangle also takes in columns and rows that hold no tiles, so anything that frames or centres on it shows blank margins. We want a map group to also report the area its tiles really occupy, in the same projected coordinates and aligned to whole tiles. A group without any tiles should give a zero-size area at its top-left corner. The existing full-grid rectangle and the saved file format must stay as they are.

The only area the struct offers today is Extent. It starts at Left and Top and adds MetersPerPixelX times TileSize times ArrayDimensionX for the right edge, and the matching Y product for the bottom. Nothing in that calculation looks at the matrix, so it describes how large the grid was declared, not where tiles are.

The two differ whenever the grid is sparse, and sparse grids are an expected case here. The summary on the internal constructor says that cells no entry reaches stay 0, and that GetMapTiles treats 0 as empty. A group can therefore have entire columns or rows of zeros along its edges, and Extent still counts them. MapGroupInfoHelper passes Extent straight on as its own Extent, so whoever frames a chart with it probably gets those blank strips too.

Take a grid of 10 columns and 10 rows, 256-pixel tiles, 2 m per pixel across and -2 m per pixel down, Left 1000 and Top 9000, where only cells (3, 2) and (5, 4) hold a non-zero index. Extent gives left 1000, top 9000, right 6120, bottom 3880. The tiles themselves lie inside columns 3 to 5 and rows 2 to 4. At 512 m per tile, that block is left 2536, top 7976, right 4072, bottom 6440. The present rectangle is 5120 m on each side, while the occupied one is 1536 m.

I want a second property, FilledExtent, beside Extent, and I leave the meaning of Extent alone. Shrinking Extent itself would be the shortest route, but MapGroupInfoHelper works out array indexes from Left, Top and the array dimensions, so its callers may well assume that the rectangle and the grid agree. A separate property lets each caller choose and gives nobody a different answer than today.

To find the block, I walk the grid by the header's ArrayDimensionX and ArrayDimensionY and keep the lowest filled column and row, plus one past the highest of each. The exclusive end fits the existing arithmetic, because Extent already multiplies by a count rather than by a last index. Using the header dimensions also means that a struct with zero dimensions never touches the matrix at all, which suits the 0 by 0 placeholder that MapGroupInfoHelper builds with an empty array.

The corner arithmetic should exist only once, so a private GetBlockExtent takes the first and end cells and both properties call it. For Extent the first cell is (0, 0), so the near corner becomes Left plus a product with zero, which is Left for any finite pixel size, and the far corner uses the same expression as before. The comment with the 5120 m example moves along with the formula, since that is where it now applies. Negative MetersPerPixelY needs no special handling: row offsets simply go downwards from Top, for the near edge as well as the far one.

A grid with no filled cell needs its own answer. Without a check, the starting values would go straight into the formula: for a 4 by 4 grid of zeros with the same scale and corner, the first column would be 4 and the end 0, giving a left edge of 3048 and a right edge of 1000, an inverted rectangle. With the check, the result is left 1000, top 9000, right 1000, bottom 9000. That matches what Extent already gives for a grid of zero columns and rows, and it keeps the NotNull promise. Falling back to the full grid would be worse, because it would claim coverage that isn't there.

What counts as empty follows the rule already written down: the index is 0. I give that value a name, EMPTY_TILE_INDEX, and put the comparison in a small IsTileEmpty that reads through GetTileIndex, so an undersized matrix still throws there instead of being taken as blank. A tile whose Id happened to be 0 would be treated as empty, but by that same comment GetMapTiles treats it so as well, so the two stay consistent.

I considered storing the bounds when the struct is constructed. Putting them in MapGroupMetaData is out, because its field order is the header layout that FromFile and Save share. Even outside the header, every constructor would have to fill them in. Scanning on request costs one pass over the cells, which should be fine for occasional framing, and the summary says so in case someone calls it inside a loop.

A test should pin down the sparse example with all four edges, the all-zero grid, a single filled cell in the last column and row so that the exclusive end is checked, and a completely filled grid, where both rectangles must be equal. It should also assert Extent on the sparse grid, to show that it still spans all 10 columns and rows. The header comment and the constructor summary need to mention the new reader of the matrix as well.

@@ -5,6 +5,8 @@
  * bytes followed by ArrayDimensionX * ArrayDimensionY ints, with every row of column 0 first. The
  * internal constructor builds the matrix from per-tile pixel positions, while the other
  * constructors take a ready matrix. IsValid accepts only a present matrix with header version 1.
+ * Extent spans the whole grid, while FilledExtent spans only the block of tiles that holds every
+ * non-empty cell.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,14 @@
 	public struct MapGroupInfoV1
 	{
 		private const int CURRENT_CHART_DATA_VERSION = 1;
+		private const int EMPTY_TILE_INDEX = 0;
 
 		/// <summary>
 		/// Metres per pixel come from the first entry, so data must not be empty. Each entry lands
 		/// in the cell found by integer-dividing its pixel offset by tileSize: XPixel 600 with
 		/// 256-pixel tiles gives column 2. Cells that no entry reaches stay 0, which GetMapTiles
-		/// treats as empty, and a later entry for the same cell overwrites an earlier one.
+		/// and FilledExtent treat as empty, and a later entry for the same cell overwrites an
+		/// earlier one.
 		/// </summary>
 		internal MapGroupInfoV1(int xTiles, int yTiles, int tileSize, PrecisionPoint topLeft, System.Collections.Generic.List<ChartUpgradeHelper.MapTileData.ExtendedTileData> data)
 		{
@@ -102,10 +106,44 @@
 		{
 			get
 			{
-				// The far corner adds whole tiles: 10 columns of 256 pixels at 2 m per pixel put
-				// the right edge 5120 m east of Left, and a negative MetersPerPixelY places the
-				// bottom below Top.
-				return new PrecisionRectangle(Left, Top, Left + MetersPerPixelX * TileSize * _metaData.ArrayDimensionX, Top + MetersPerPixelY * TileSize * _metaData.ArrayDimensionY);
+				return GetBlockExtent(0, 0, _metaData.ArrayDimensionX, _metaData.ArrayDimensionY);
+			}
+		}
+
+		/// <summary>
+		/// The smallest block of whole tiles that holds every non-empty cell, or a zero-size
+		/// rectangle at the top-left corner when all cells are empty. The matrix is scanned on
+		/// each call.
+		/// </summary>
+		[NotNull]
+		public PrecisionRectangle FilledExtent
+		{
+			get
+			{
+				int firstX = _metaData.ArrayDimensionX;
+				int firstY = _metaData.ArrayDimensionY;
+				int endX = 0;
+				int endY = 0;
+				for (int x = 0; x < _metaData.ArrayDimensionX; x++)
+				{
+					for (int y = 0; y < _metaData.ArrayDimensionY; y++)
+					{
+						if (!IsTileEmpty(x, y))
+						{
+							firstX = Math.Min(firstX, x);
+							firstY = Math.Min(firstY, y);
+							endX = Math.Max(endX, x + 1);
+							endY = Math.Max(endY, y + 1);
+						}
+					}
+				}
+
+				// Any filled cell moves endX to at least 1.
+				if (endX == 0)
+				{
+					return GetBlockExtent(0, 0, 0, 0);
+				}
+				return GetBlockExtent(firstX, firstY, endX, endY);
 			}
 		}
 
@@ -196,6 +234,21 @@
 		{
 			// Indexed column first; a cell outside the matrix throws instead of reading as empty.
 			return InfoMatrix[x][y];
+		}
+
+		private bool IsTileEmpty(int x, int y)
+		{
+			return GetTileIndex(x, y) == EMPTY_TILE_INDEX;
+		}
+
+		private PrecisionRectangle GetBlockExtent(int firstX, int firstY, int endX, int endY)
+		{
+			// The end cell is exclusive and corners add whole tiles: 10 columns of 256 pixels at
+			// 2 m per pixel put the right edge 5120 m east of Left, and a negative
+			// MetersPerPixelY places the bottom below Top.
+			return new PrecisionRectangle(
+				Left + MetersPerPixelX * TileSize * firstX, Top + MetersPerPixelY * TileSize * firstY,
+				Left + MetersPerPixelX * TileSize * endX, Top + MetersPerPixelY * TileSize * endY);
 		}
 
 		/// <summary>
